When one of the repository tests fails, the run shows almost nothing about why. None of the tests says which temporary folder it used or what hg printed, so a wrong status or add result fails with only the assertion text. If hg is missing from the path the tests expect, every test fails inside the ExePath setter and nothing says so plainly. Each test should record its working folder, whether hg was found, the hg output it checks, the revisions it reads and how long the timed calls took. No existing check should be dropped or loosened.

Every test in this class builds a fresh folder with NewFolder, wraps it in a Repository through NewRepository, and then drives hg through Init, Status, AddRemove, Commit and GetRevisionHistory. The assertions are reasonable, but they are the only thing a failing test leaves behind. Assert.Contains on a string reports the expected substring and the actual string. Assert.Equal on a trimmed status shows only the trimmed value. Assert.Equal on a revision count shows two numbers and nothing about which revisions came back. The folder each test used lives under a GUID name in the temp directory and is never printed, so nobody can open it afterwards to look at what hg left there.

The weakest spot is the one the doc comment on HgPath already admits. Every test fails in NewRepository unless hg is installed at the fixed path. That failure comes from the ExePath setter as a FileNotFoundException. It repeats identically in all six tests and looks like a fault in Repository rather than a missing tool. A line at the point where the path is applied, stating whether the file is there, tells anyone reading the output at once what kind of failure they are looking at.

xUnit already has the right channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to the result of that one test, so test runners show it next to the failure. It lives in Xunit.Abstractions, which comes with the xunit package the file already imports, so the only new imports are that namespace and System.Diagnostics for Stopwatch. Console output is the alternative the code might suggest, but xUnit does not capture it per test, and with parallel test classes the lines from different tests would interleave. Custom assertion messages are the other option, but Assert.Contains and Assert.Equal on strings have no message overloads, and the information I want, the folder and the raw hg output, exists before the assertion runs.

Taking the helper in a constructor means NewFolder and NewRepository have to stop being static, because both now write to the instance field. Each test already creates its folders and repositories from instance test methods, so every call keeps compiling unchanged. NewFolder still creates a new GUID-named folder and returns its full path. It now also writes that path. NewRepository still returns a Repository with ExePath set to HgPath. Before it does that, it writes whether File.Exists finds hg, so a missing install is spelled out on the line just before the exception.

For hg's own output I want one small helper that writes a heading and the text and then returns the text unchanged. Returning the text lets it wrap a call in place. For example, Assert.Contains receives exactly what Status returned, and the logged copy is the same string the assertion checks. Empty output gets an explicit "(no output)" marker. That matters in SnapshotAddsAndCommitsNewFiles, where the expected status after the commit is empty, and a blank log line would be hard to tell from a missing one. I only wrap calls that the file already shows returning a string: Status and AddRemove. Commit and Init are used as statements here, and I make no assumption about what they return.

In IsEmptyTellsWhetherThereIsARevision, the first Status and the AddRemove that follows it get logged. The 3000-file Status is different. Logging three thousand "?" lines would bury everything else, so that call is timed with a Stopwatch and reported by its length in characters and elapsed milliseconds. The test raises ProcessTimeout to 30000 precisely because this call is slow, so the elapsed time shows how close a given machine comes to that limit. The assertion still looks for "? untracked-file-2999.txt", now in a local variable that holds the same string Status returned.

In SnapshotAddsAndCommitsNewFiles, the AddRemove output already goes into the variable added, so wrapping it only adds the log. The final status is wrapped before Trim, so the log shows the untrimmed text hg printed, and the assertion still compares the trimmed value with string.Empty.

RevisionsOfAFileAreListedAndRestored checks the count, the 40-digit hexadecimal form of RevisionNumber and the date. When any of those fails, the revisions themselves are what a reader needs. After GetRevisionHistory returns, each revision's number and its Date in round-trip "o" format is written out, newest first as the list comes back. The closing Assert.Throws for the made-up id "0123456789abcdef" now keeps the exception it returns and logs its message. That makes the test record what Repository says for an unknown changeset without asserting on text the test does not pin down today.

ACallThatOutlastsProcessTimeoutThrows sets the limit to 1 and expects the fixed message "Timeout while waiting for command to complete.". A Stopwatch around the Assert.Throws records how long Status actually ran before giving up. If the wait code ever stopped honouring the limit, the message might still match while the elapsed time grows, and this is the line that would show it. I write the limit as the literal 1 instead of reading ProcessTimeout back, because the file only ever assigns that property.

Two concrete cases show the difference. Suppose hg is absent. Today every test's output holds only the FileNotFoundException from the setter. With the new lines, each test first writes "Test folder: " followed by its path, then "hg at /usr/bin/hg NOT found; every test here will fail.", and only then comes the exception. Now suppose SnapshotAddsAndCommitsNewFiles fails because a file is still modified after the commit. Today the failure shows only the trimmed status. With the new lines, the output also carries the "addremove" section listing what hg added and the untrimmed "status after commit" section, along with the folder to inspect.

Nothing here touches what the tests check. Every Assert call keeps its arguments and expected values, and the only difference is that some actual values pass through Log first, which returns its input unchanged. Each test still gets its own folder. Comments that describe behaviour stay true. I add a note on the large Status explaining why it is summarised rather than logged in full, and one on NewRepository explaining its extra line.

The remaining edge cases are small. Log prints the text with WriteLine(string), the overload that does not format, so braces in hg output cannot break it. status.Length is safe because Status returned a string that the old assertion already searched. Revision dates formatted with "o" keep their kind marker, which helps if the DateTime.Today comparison ever fails around midnight or across time zones. No extra test is needed for the logging itself. What matters is that the existing assertions still pass or fail exactly as before, only with more context attached.

@@ -5,31 +5,60 @@
  * timeout.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Rewinder.BO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Rewinder.Tests
 {
     public class RepositoryTests
     {
         /// <summary>
+        /// Receives the diagnostics of each test; xUnit shows them with the result of that test.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public RepositoryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
         /// The ExePath setter rejects a file that does not exist, so every test fails in
         /// NewRepository unless hg is installed here.
         /// </summary>
         private const string HgPath = "/usr/bin/hg";
 
         /// <summary>
-        /// A GUID name under the system temp directory gives each call a new, empty folder.
-        /// </summary>
-        private static string NewFolder()
-        {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-        }
-
-        private static Repository NewRepository(string folder)
-        {
+        /// A GUID name under the system temp directory gives each call a new, empty folder. The
+        /// path is logged so that the folder can be inspected after a failure.
+        /// </summary>
+        private string NewFolder()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            output.WriteLine("Test folder: " + folder);
+            return folder;
+        }
+
+        private Repository NewRepository(string folder)
+        {
+            // Say up front whether hg is where the tests expect it, so that a missing install is
+            // not mistaken for a fault in Repository.
+            output.WriteLine("hg at " + HgPath + (File.Exists(HgPath) ? " found." : " NOT found; every test here will fail."));
             return new Repository(folder) { ExePath = HgPath };
+        }
+
+        /// <summary>
+        /// Writes hg's output under a heading and returns it unchanged. Empty output is marked so
+        /// that it is not mistaken for a missing log line.
+        /// </summary>
+        private string Log(string label, string text)
+        {
+            output.WriteLine("--- " + label + " ---");
+            output.WriteLine(string.IsNullOrEmpty(text) ? "(no output)" : text);
+            return text;
         }
 
         [Fact]
@@ -66,8 +95,8 @@
 
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "first");
             // Status returns hg's status text, in which ? marks an untracked file.
-            Assert.Contains("? notes.txt", repository.Status());
-            repository.AddRemove();
+            Assert.Contains("? notes.txt", Log("status before first commit", repository.Status()));
+            Log("addremove", repository.AddRemove());
             repository.Commit();
             Assert.False(repository.IsEmpty);
 
@@ -79,7 +108,13 @@
             // A longer limit gives hg time to list 3000 names. Finding the last name shows that
             // the whole output was read.
             repository.ProcessTimeout = 30000;
-            Assert.Contains("? untracked-file-2999.txt", repository.Status());
+            var watch = Stopwatch.StartNew();
+            string status = repository.Status();
+            watch.Stop();
+            // 3000 names are too many to log; the size and the time show how close the call came
+            // to the limit.
+            output.WriteLine("Status returned " + status.Length + " characters in " + watch.ElapsedMilliseconds + " ms.");
+            Assert.Contains("? untracked-file-2999.txt", status);
         }
 
         [Fact]
@@ -92,12 +127,12 @@
             File.WriteAllText(Path.Combine(folder, "plan.md"), "plan");
 
             // AddRemove returns hg's output, which names each file it added.
-            string added = repository.AddRemove();
+            string added = Log("addremove", repository.AddRemove());
             Assert.Contains("notes.txt", added);
             Assert.Contains("plan.md", added);
             repository.Commit();
             // An empty status means no file is left untracked or modified.
-            Assert.Equal(string.Empty, repository.Status().Trim());
+            Assert.Equal(string.Empty, Log("status after commit", repository.Status()).Trim());
         }
 
         [Fact]
@@ -115,6 +150,10 @@
             repository.Commit();
 
             var revisions = repository.GetRevisionHistory(file);
+            foreach (var revision in revisions)
+            {
+                output.WriteLine("Revision " + revision.RevisionNumber + " at " + revision.Date.ToString("o"));
+            }
             // Revisions come newest first, so index 1 is the first commit, whose content was
             // "first".
             Assert.Equal(2, revisions.Count);
@@ -129,7 +168,8 @@
             File.WriteAllText(Path.Combine(folder, "new.txt"), "new");
             // A file that was never committed gives an empty history, not an exception.
             Assert.Empty(repository.GetRevisionHistory(Path.Combine(folder, "new.txt")));
-            Assert.Throws<RepositoryException>(() => repository.GetRevision(file, "0123456789abcdef"));
+            var missing = Assert.Throws<RepositoryException>(() => repository.GetRevision(file, "0123456789abcdef"));
+            output.WriteLine("Unknown revision: " + missing.Message);
         }
 
         [Fact]
@@ -157,7 +197,10 @@
             // RepositoryException with a fixed message.
             repository.ProcessTimeout = 1;
 
+            var watch = Stopwatch.StartNew();
             var ex = Assert.Throws<RepositoryException>(() => repository.Status());
+            watch.Stop();
+            output.WriteLine("Status gave up after " + watch.ElapsedMilliseconds + " ms with a limit of 1.");
             Assert.Equal("Timeout while waiting for command to complete.", ex.Message);
         }
     }
